When two or more cyclones are active at the same time, the generated fields depend on the order of the track list. For wind, the last active track overwrites every cell, so an earlier cyclone vanishes from the field entirely. For pressure, the eye of a later, weaker cyclone can erase a deeper low from an earlier one.

Overlapping cyclones should both show up. Each cell should take the lowest pressure of the active tracks, and a wind that blends them with the nearer cyclone dominating. Track order should not matter beyond rounding, and results with a single active track must stay exactly as they are.

Both field methods walk the track list, interpolate a point for the requested time, load it into the shared m_ fields, run the Parameter method for the chosen model and then loop over the cells. Each track writes straight into the caller's array. That is fine for one storm, but it makes the array both the output and the only memory of what earlier tracks contributed.

For wind the consequence is blunt. The per-cell wind methods receive references to values[0][iC] and values[1][iC] and set them, so the second track wipes out everything the first one wrote. The existing comment says so openly: the last track in the list sets the whole field. Two storms on opposite sides of a basin produce the wind of one of them, and which one is decided by list position.

Pressure is subtler. The Holland profile lowers a cell or, inside Rmw, overwrites it. The overwrite makes sense against the starting pressure, but it also applies against a value left by an earlier track. Take Pinf 1013, a starting pressure of 1013 and a shape exponent of 1.5 for both storms. Track A has Pc 920 and Rmw 40, and the cell lies 40 km from it, which gives about 954.2. Track B has Pc 980 and Rmw 30, and the same cell lies 15 km from it, which gives about 982.0.

With A before B, the cell first drops to 954.2, and then B's eye raises it to 982.0. With B before A it ends at 954.2. The same weather yields two answers almost 28 units apart. Keeping the lowest track pressure gives 954.2 in both orders, which is what the code already does outside a later eye.

So the pressure method needs to separate two questions that are currently mixed: what is the lowest pressure among the tracks, and may that pressure replace the starting value or only lower it. I keep one array for the lowest track pressure and one for whether the cell lies within Rmw of any active track, and merge with the starting value once at the end. For a single track this reduces to the present rule, with the same float pressure and the same comparison.

To get a track's own pressure I still go through the per-cell methods, passing a local that starts at float.MaxValue so that the profile always replaces it. That keeps the public methods with their signatures and behaviour, and it keeps the choice by CycloneModel in force. The lowest array starts as NaN rather than a large number, so a cell without any track pressure fails the comparison and keeps what the caller put there.

Wind needs a real combination rule. Picking the stronger storm per cell would be independent of order but would flip the direction abruptly along the line where the speeds match. Adding the vectors is smooth, but each profile is already a complete wind for its own storm, so two identical tracks would double the speed. A weighted mean avoids both: identical tracks give the same wind back, and each component stays within the range of its inputs.

For the weight I use Rmw² / (Rmw² + r²). It is 1 at a storm's centre, 0.5 at Rmw, and falls off with distance without any singularity to guard. With Rmw 30 it is about 0.0099 at 300 km, so a distant storm barely disturbs a near one. It uses the m_Rmw left after the Parameter method, because that method may replace the radius taken from the track point.

As an example, take a cell 30 km from one storm and 300 km from another, both with Rmw 30, with X winds of 40 and -5. Today the cell gets -5 or 40 depending on which track comes last. With the weights 0.5 and 0.0099, the second storm's share is about 0.019 and the result is about 39.1 in either order. Halfway between them, at 150 km each, the weights are equal and the cell gets the plain average.

I compute the mean as a running update instead of storing every track's field. The first track that counts in a cell is assigned directly, not multiplied and divided by its weight, so a single active track gives bit-identical wind. Later tracks move the value by their share of the weight total. The values are floats, so reversing the list can differ in the last digits, and a test should allow a small tolerance for the multi-track wind while demanding exact equality for one track.

A radius that is zero or negative needs care, since at zero the weight formula would give 0/0 at the centre. I give such a track a weight of zero. It is written only where no weighted track has come before, and the first weighted one replaces it completely. If every active track is weightless there is no basis for a blend, and the later one still wins as it does now.

The sixteen lines per model in the two switches are mostly the same cell loop repeated, and adding the combination step to every branch would mean eight copies of it. I therefore load a point and pick its Parameter method in one place, and the field methods each keep one cell loop. An unsupported model number must still leave the arrays alone, so that loading step reports whether a model was selected and the track is skipped otherwise. The sign and Coriolis values stay in the wind method, as pressure does not load them today.

The points active at the requested time are collected before any working array is allocated. Times with no active storm therefore return without allocating per-cell arrays or touching the grid. When storms are active, pressure needs one float and one bool per cell and wind needs one double per cell. That is modest next to evaluating exponentials for every cell. I share the kilometre distance between the Holland pressure, the eye check and the wind weight so that they cannot disagree.

The model object creates the module and calls ProcessTracks on it, and neither the constructor nor that method changes. What callers will notice is different output when tracks overlap in time. Tests should pin the 954.2 cell in both track orders, a pressure cell inside an eye whose starting value is lower than the storm's, and wind from two tracks in both orders. They should also cover one active track beside an inactive one, and a model number such as 7 leaving the arrays as they were.

@@ -4,7 +4,8 @@
  * distances and interpolation use the UTM positions and velocities it sets. For a given time,
  * CyclonePressureField and CycloneWindField interpolate each track and copy the point into the
  * shared m_ fields. The Parameter method picked by CycloneModel then adjusts those fields, and the
- * matching per-cell method reads them.
+ * matching per-cell method reads them. When several cyclones are active at once, pressure keeps
+ * the lowest track value and wind is a weighted mean that favours the nearer cyclone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
 		[JsonProperty("tracks")]
 		public List<CycloneTrack> Tracks { get; set; }
 		/// <summary>
-		/// Per-point working state, reloaded from the interpolated track point by both field
-		/// methods and then possibly adjusted by a Parameter method. m_Rmw is in km, matching
+		/// Per-point working state, reloaded from the interpolated track point for each track and
+		/// then possibly adjusted by a Parameter method. It describes one track at a time, so a
+		/// track's cells must be evaluated before the next is loaded. m_Rmw is in km, matching
 		/// distances divided by 1E3.
 		/// </summary>
 		protected double m_Rmw;
@@ -119,62 +121,47 @@
 		}
 
 		/// <summary>
-		/// values is indexed by cell, 0 to LC - 1, and must already hold a starting pressure. The
-		/// Holland profile only lowers a cell, or overwrites it inside Rmw. With several tracks, a
-		/// cell therefore keeps the lowest track pressure, except inside an eye, where the later
-		/// track wins. Tracks with no point at time are skipped.
+		/// values is indexed by cell, 0 to LC - 1, and must already hold a starting pressure. Each
+		/// cell is offered the lowest pressure of all tracks active at time. That pressure only
+		/// lowers the starting value, except within Rmw of any active track, where it replaces it.
+		/// The order of the tracks does not matter. Tracks with no point at time are skipped.
 		/// </summary>
 		public void CyclonePressureField(double time, ref float[] values)
 		{
 			if (this.Tracks == null || this.Tracks.Count == 0 || this.CycloneModel == 0)
 				return;
 
-			for (int t = 0; t < this.Tracks.Count; t++)
-			{
-				CycloneTrackPoint? pt = this.Tracks[t].Interpolate(time);
-				if (pt == null) continue;
-				// Reloaded for each track before its Parameter call, so clamps and estimates made
-				// for one track do not carry over to the next.
-				this.m_delP = Pinf - pt.Pc;
-				m_Rmw = pt.Rmw;
-				m_coeffB = pt.B;
-				this.m_Vfm = Math.Sqrt(pt.Vx * pt.Vx + pt.Vy * pt.Vy);
-				this.m_Vfa = Math.Atan2(pt.Vy, pt.Vx);
-				switch (CycloneModel)
+			List<CycloneTrackPoint> points = ActivePoints(time);
+			if (points.Count == 0) return;
+
+			int nCells = this.Model.Grid.LC;
+			float[] lowest = new float[nCells];
+			bool[] inEye = new bool[nCells];
+			// NaN marks a cell that has no track pressure yet; it never passes the final comparison.
+			for (int iC = 0; iC < nCells; iC++)
+				lowest[iC] = float.NaN;
+
+			foreach (CycloneTrackPoint pt in points)
+			{
+				if (!LoadTrackPoint(pt)) continue;
+
+				for (int iC = 0; iC < nCells; iC++)
 				{
-					case 1:
-						ParameterHolland1980(pt);
-						for (int iC = 0; iC < this.Model.Grid.LC; iC++)
-						{
-							Cell cell = this.Model.Grid.Cells[iC];
-							PressureHolland1980(pt, cell, ref values[iC]);
-						}
-						break;
-					case 2:
-						ParameterHubbert1991(pt);
-						for (int iC = 0; iC < this.Model.Grid.LC; iC++)
-						{
-							Cell cell = this.Model.Grid.Cells[iC];
-							PressureHubbert1991(pt, cell, ref values[iC]);
-						}
-						break;
-					case 3:
-						ParameterMcConochie2004(pt);
-						for (int iC = 0; iC < this.Model.Grid.LC; iC++)
-						{
-							Cell cell = this.Model.Grid.Cells[iC];
-							PressureMcConochie2004(pt, cell, ref values[iC]);
-						}
-						break;
-					case 4:
-						ParameterWilloughby2006(pt);
-						for (int iC = 0; iC < this.Model.Grid.LC; iC++)
-						{
-							Cell cell = this.Model.Grid.Cells[iC];
-							PressureWilloughby2006(pt, cell, ref values[iC]);
-						}
-						break;
+					Cell cell = this.Model.Grid.Cells[iC];
+					// Starting from MaxValue, the per-cell method returns the track's own pressure.
+					float pressure = float.MaxValue;
+					CellPressure(pt, cell, ref pressure);
+					if (float.IsNaN(lowest[iC]) || pressure < lowest[iC])
+						lowest[iC] = pressure;
+					if (CellDistance(pt, cell) < this.m_Rmw)
+						inEye[iC] = true;
 				}
+			}
+
+			for (int iC = 0; iC < nCells; iC++)
+			{
+				if (inEye[iC] || values[iC] > lowest[iC])
+					values[iC] = lowest[iC];
 			}
 		}
 
@@ -185,33 +172,55 @@
 		/// </summary>
 		public void PressureHolland1980(CycloneTrackPoint pt, Cell cell, ref float value)
 		{
+			double distance = CellDistance(pt, cell);
+			double tmp = Math.Pow(this.m_Rmw / distance, this.m_coeffB);
+			float cPressure = (float)(pt.Pc + this.m_delP * Math.Exp(-tmp));
+
+			if (distance < this.m_Rmw || value > cPressure)
+				value = cPressure;
+		}
+
+		/// <summary>
+		/// This method and the next two delegate to the Holland profile, so the models differ in
+		/// pressure only through the B and Rmw their Parameter method leaves in the shared fields.
+		/// </summary>
+		public void PressureHubbert1991(CycloneTrackPoint pt, Cell cell, ref float value)
+		{
+			PressureHolland1980(pt, cell, ref value);
+		}
+
+		public void PressureMcConochie2004(CycloneTrackPoint pt, Cell cell, ref float value)
+		{
+			PressureHolland1980(pt, cell, ref value);
+		}
+
+		public void PressureWilloughby2006(CycloneTrackPoint pt, Cell cell, ref float value)
+		{
+			PressureHolland1980(pt, cell, ref value);
+		}
+
+		/// <summary>
+		/// Runs the per-cell pressure method picked by CycloneModel for the loaded track point.
+		/// </summary>
+		private void CellPressure(CycloneTrackPoint pt, Cell cell, ref float value)
+		{
+			switch (CycloneModel)
+			{
+				case 1: PressureHolland1980(pt, cell, ref value); break;
+				case 2: PressureHubbert1991(pt, cell, ref value); break;
+				case 3: PressureMcConochie2004(pt, cell, ref value); break;
+				case 4: PressureWilloughby2006(pt, cell, ref value); break;
+			}
+		}
+
+		/// <summary>
+		/// Distance in km from the track point to the cell centre.
+		/// </summary>
+		private static double CellDistance(CycloneTrackPoint pt, Cell cell)
+		{
 			double dx = cell.Xc - pt.X;
 			double dy = cell.Yc - pt.Y;
-			double distance = Math.Sqrt(dx * dx + dy * dy) / 1E3; // km
-			double tmp = Math.Pow(this.m_Rmw / distance, this.m_coeffB);
-			float cPressure = (float)(pt.Pc + this.m_delP * Math.Exp(-tmp));
-
-			if (distance < this.m_Rmw || value > cPressure)
-				value = cPressure;
-		}
-
-		/// <summary>
-		/// This method and the next two delegate to the Holland profile, so the models differ in
-		/// pressure only through the B and Rmw their Parameter method leaves in the shared fields.
-		/// </summary>
-		public void PressureHubbert1991(CycloneTrackPoint pt, Cell cell, ref float value)
-		{
-			PressureHolland1980(pt, cell, ref value);
-		}
-
-		public void PressureMcConochie2004(CycloneTrackPoint pt, Cell cell, ref float value)
-		{
-			PressureHolland1980(pt, cell, ref value);
-		}
-
-		public void PressureWilloughby2006(CycloneTrackPoint pt, Cell cell, ref float value)
-		{
-			PressureHolland1980(pt, cell, ref value);
+			return Math.Sqrt(dx * dx + dy * dy) / 1E3; // km
 		}
 
 		public double[]? GetTimes()
@@ -247,9 +256,10 @@
 		}
 
 		/// <summary>
-		/// values[0] receives the X component and values[1] the Y component for each cell. Unlike
-		/// pressure, each track overwrites every cell, so when several tracks are active the last
-		/// one in the list sets the whole field.
+		/// values[0] receives the X component and values[1] the Y component for each cell. The
+		/// starting values are overwritten. With one active track a cell gets exactly that track's
+		/// wind; with several it gets their mean weighted by TrackWeight, so the nearer cyclone
+		/// dominates and the order of the tracks matters only through rounding.
 		/// </summary>
 		public void CycloneWindField(double time, ref float[][] values)
 		{
@@ -257,55 +267,55 @@
 				return;
 
 			double rotationRate_S_1 = 7.292115900366684E-05;
-			for (int t = 0; t < this.Tracks.Count; t++)
-			{
-				CycloneTrackPoint? pt = this.Tracks[t].Interpolate(time);
-				if (pt == null) continue;
-
+			List<CycloneTrackPoint> points = ActivePoints(time);
+			if (points.Count == 0) return;
+
+			// Sum of the track weights already blended into each cell.
+			double[] weights = new double[this.Model.Grid.LC];
+			foreach (CycloneTrackPoint pt in points)
+			{
 				this.m_sgn = Math.Sign(pt.Lat);
 				this.m_fcor = 2.0 * rotationRate_S_1 * Math.Sin(this.m_deg2rad * pt.Lat);
-
-				this.m_delP = Pinf - pt.Pc;
-				m_Rmw = pt.Rmw;
-				m_coeffB = pt.B;
-				this.m_Vfm = Math.Sqrt(pt.Vx * pt.Vx + pt.Vy * pt.Vy);
-				this.m_Vfa = Math.Atan2(pt.Vy, pt.Vx);
-
-				switch (CycloneModel)
+				if (!LoadTrackPoint(pt)) continue;
+
+				for (int iC = 0; iC < weights.Length; iC++)
 				{
-					case 1:
-						ParameterHolland1980(pt);
-						for (int iC = 0; iC < this.Model.Grid.LC; iC++)
-						{
-							Cell cell = this.Model.Grid.Cells[iC];
-							WindHolland1980(pt, cell, ref values[0][iC], ref values[1][iC]);
-						}
-						break;
-					case 2:
-						ParameterHubbert1991(pt);
-						for (int iC = 0; iC < this.Model.Grid.LC; iC++)
-						{
-							Cell cell = this.Model.Grid.Cells[iC];
-							WindHubbert1991(pt, cell, ref values[0][iC], ref values[1][iC]);
-						}
-						break;
-					case 3:
-						ParameterMcConochie2004(pt);
-						for (int iC = 0; iC < this.Model.Grid.LC; iC++)
-						{
-							Cell cell = this.Model.Grid.Cells[iC];
-							WindMcConochie2004(pt, cell, ref values[0][iC], ref values[1][iC]);
-						}
-						break;
-					case 4:
-						ParameterWilloughby2006(pt);
-						for (int iC = 0; iC < this.Model.Grid.LC; iC++)
-						{
-							Cell cell = this.Model.Grid.Cells[iC];
-							WindWilloughby2006(pt, cell, ref values[0][iC], ref values[1][iC]);
-						}
-						break;
+					Cell cell = this.Model.Grid.Cells[iC];
+					float xwind = 0f;
+					float ywind = 0f;
+					CellWind(pt, cell, ref xwind, ref ywind);
+
+					double weight = TrackWeight(CellDistance(pt, cell));
+					if (weights[iC] <= 0.0)
+					{
+						// Nothing with a weight so far: take the wind as is, without rounding.
+						values[0][iC] = xwind;
+						values[1][iC] = ywind;
+						weights[iC] = weight;
+					}
+					else if (weight > 0.0)
+					{
+						// Running weighted mean over the tracks seen so far.
+						weights[iC] += weight;
+						double share = weight / weights[iC];
+						values[0][iC] += (float)(share * (xwind - values[0][iC]));
+						values[1][iC] += (float)(share * (ywind - values[1][iC]));
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the per-cell wind method picked by CycloneModel for the loaded track point.
+		/// </summary>
+		private void CellWind(CycloneTrackPoint pt, Cell cell, ref float xvalue, ref float yvalue)
+		{
+			switch (CycloneModel)
+			{
+				case 1: WindHolland1980(pt, cell, ref xvalue, ref yvalue); break;
+				case 2: WindHubbert1991(pt, cell, ref xvalue, ref yvalue); break;
+				case 3: WindMcConochie2004(pt, cell, ref xvalue, ref yvalue); break;
+				case 4: WindWilloughby2006(pt, cell, ref xvalue, ref yvalue); break;
 			}
 		}
 
@@ -474,6 +484,46 @@
 		}
 
 		/// <summary>
+		/// Interpolated points of the tracks that have one at time, in the order of Tracks.
+		/// </summary>
+		private List<CycloneTrackPoint> ActivePoints(double time)
+		{
+			var points = new List<CycloneTrackPoint>();
+			foreach (var track in this.Tracks)
+			{
+				CycloneTrackPoint? pt = track.Interpolate(time);
+				if (pt != null)
+					points.Add(pt);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Copies the point into the shared fields and runs the Parameter method picked by
+		/// CycloneModel. Returns false when CycloneModel selects no method. m_sgn and m_fcor are
+		/// needed by the wind only and are set by CycloneWindField.
+		/// </summary>
+		private bool LoadTrackPoint(CycloneTrackPoint pt)
+		{
+			// Reloaded for each track before its Parameter call, so clamps and estimates made
+			// for one track do not carry over to the next.
+			this.m_delP = Pinf - pt.Pc;
+			m_Rmw = pt.Rmw;
+			m_coeffB = pt.B;
+			this.m_Vfm = Math.Sqrt(pt.Vx * pt.Vx + pt.Vy * pt.Vy);
+			this.m_Vfa = Math.Atan2(pt.Vy, pt.Vx);
+
+			switch (CycloneModel)
+			{
+				case 1: ParameterHolland1980(pt); return true;
+				case 2: ParameterHubbert1991(pt); return true;
+				case 3: ParameterMcConochie2004(pt); return true;
+				case 4: ParameterWilloughby2006(pt); return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// Clamps delP to at least 1 and B to the range 1 to 2.5, estimating B first when the
 		/// point's B is not positive. For example, Vmax 50, Vfm 5, Rhoa 1.15 and delP 63 give tmp
 		/// 50 and B = 1.15·e·2500 / 6300 ≈ 1.24.
@@ -573,6 +623,19 @@
 		}
 
 		/// <summary>
+		/// Weight of the loaded track in the wind blend, Rmw² / (Rmw² + r²) with r in km: 1 at the
+		/// centre, 0.5 at r = Rmw, and about 0.01 at ten times Rmw. A track without a positive Rmw
+		/// has no weight.
+		/// </summary>
+		private double TrackWeight(double distance)
+		{
+			if (this.m_Rmw <= 0.0)
+				return 0.0;
+			double size = this.m_Rmw * this.m_Rmw;
+			return size / (size + distance * distance);
+		}
+
+		/// <summary>
 		/// Polynomial weight 126ξ⁵ - 420ξ⁶ + 540ξ⁷ - 315ξ⁸ + 70ξ⁹, which is 0 at ξ = 0, 0.5 at ξ =
 		/// 0.5 and 1 at ξ = 1. WeightingDeriv is 630ξ⁴(1 - ξ)⁴.
 		/// </summary>
